The waypoint-following loop reads the current waypoint's position six separate times, copying it field by field into fresh vectors. It also spells out the forward direction and the wrap back to the first waypoint the long way. This makes the per-frame flow hard to follow and easy to break when it is edited. The behaviour should stay exactly the same, expressed once and plainly.

Each frame, Update computes two things from the same point. The first is the waypoint's position in the camera's local space, for the arrival test. The second is the world position, for the look rotation. Both are built by indexing WaypointCam.waypoints with currentWaypoint and copying position.x, position.y and position.z into a new Vector3. That long expression appears six times across two lines, and nothing in it changes between uses. The direction of travel comes from TransformDirection(Vector3.forward), which is what transform.forward already gives. Advancing the index takes an increment, a bounds check and a reset spread over several lines.

I want to read the waypoint's position once into targetPosition and derive relativePos from that same local. The waypoints are probably Transforms, since the code reads position and uses Length, so position is already a Vector3. Copying it component by component adds nothing. relativePos must still be computed before the Slerp and the move, from the transform as it stands at the start of the frame. Keeping that ordering preserves the arrival test exactly, and the existing comment about magnitudeMax stays true. I could leave the index expression inline and only drop the component copy. Naming the position once is the clearer cut, and it stops the two uses from drifting apart later.

For the motion I use transform.forward directly. It is the rotation applied to Vector3.forward, the same vector TransformDirection returns. The comment about motion following the current facing stays, because it describes exactly that. The wrap becomes (currentWaypoint + 1) % WaypointCam.waypoints.Length. With three waypoints and currentWaypoint at 2, the present code increments to 3, finds 3 >= 3 and resets to 0. The modulo form gives 3 % 3 = 0. At index 0 both forms give 1.

One edge case could differ: the array shrinking below currentWaypoint between frames. With Length 4 and currentWaypoint 6, the old reset would give 0 and the modulo would give 3. That path is never reached, though. waypoints[6] is indexed at the top of Update and throws before the arrival test runs, in both versions. The Length > 0 guard still protects the modulo from dividing by zero.

Take a concrete case: a camera at the origin with identity rotation and scale, and a waypoint at (0, 0, 20). Both versions give relativePos (0, 0, 20), magnitude 20. That is not below magnitudeMax of 10, so the index stays put and the camera moves moveSpeed * deltaTime along +z. With the waypoint at (0, 0, 8), the magnitude is 8, which is below 10, and the index advances in both. A test should pin these down: the camera heads toward and arrives at successive waypoints, and reaching the last one returns it to index 0. Callers only add the component and read its transform, so nothing outside the method is affected.

@@ -16,27 +16,22 @@
     {
         if (WaypointCam.waypoints.Length > 0)
         {
-            Vector3 relativePos = transform.InverseTransformPoint(new Vector3(WaypointCam.waypoints[currentWaypoint].position.x, WaypointCam.waypoints[currentWaypoint].position.y, WaypointCam.waypoints[currentWaypoint].position.z));
-            Vector3 targetPosition = new Vector3(WaypointCam.waypoints[currentWaypoint].position.x, WaypointCam.waypoints[currentWaypoint].position.y, WaypointCam.waypoints[currentWaypoint].position.z);
+            Vector3 targetPosition = WaypointCam.waypoints[currentWaypoint].position;
+
+            // Measured before turning and moving, so the arrival test uses this frame's starting pose.
+            Vector3 relativePos = transform.InverseTransformPoint(targetPosition);
             Quaternion rot = Quaternion.LookRotation(targetPosition - transform.position);
 
             transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * rotateSpeed);
 
-            Vector3 forward = transform.TransformDirection(Vector3.forward);
-
             // Motion follows the current facing rather than the target direction, so the path
             // curves while the turn catches up.
-            transform.position += forward * moveSpeed * Time.deltaTime;
+            transform.position += transform.forward * moveSpeed * Time.deltaTime;
 
             // With magnitudeMax at 10, a waypoint 8 local units away counts as reached.
             if (relativePos.magnitude < magnitudeMax)
             {              
-                currentWaypoint++;
-
-                if (currentWaypoint >= WaypointCam.waypoints.Length)
-                {
-                    currentWaypoint = 0;
-                }
+                currentWaypoint = (currentWaypoint + 1) % WaypointCam.waypoints.Length;
             }
 
         }
